The catalog tests check the NX200 and NX100 components only for the camera table and network mics. Their summer-time and terminal reads are never exercised, and the NX300 summer read is checked for its on/off flag alone. A component that misparses the zone, the On/Off entries or the terminal list would go unnoticed. The NX200 and NX100 summer-time and terminal results against the NX300 recorder should be compared with what the NX300 command reads from the same recorder, field by field. Every read should also be shown to release its logon UID, including when the terminal CGI goes unanswered for the NX300 command.

The file already uses one model to check the others. HdrInfoGivesTheCameraTable points the NX200 and NX100 components, and NetworkMics the NX200 component, at the NX300 recorder and expects the same table or list the NX300 command produces. Summer time and terminals are left out of that scheme. SummerTimeAndTerminals calls GetSummerInfo and GetTerminalInfo only through the NX400 and NX300 commands. For the NX300 it asserts a single field, STime equal to "0". Nothing calls GetSummerInfo or GetTerminalInfo on CatalogInfoComponentNX200 or CatalogInfoComponentNX100 on the success path. The only terminal reads of those components are in InfoCgiWithoutAnswerReleasesTheUid, where the CGI never answers and only the UID release is checked.

So the gap is real and specific. If the NX100 component read Tmz from the wrong field, or joined the On entries in the wrong order, or dropped entries from the terminal list, no test would fail. Another gap sits in SummerTimeAndTerminals itself: it reads summer time from the NX300 recorder but only asserts that the NX400 fixture holds no UIDs afterwards, so a leak on the NX300 side would pass.

I want the comparison to follow the file's existing idea. The NX300 command is the reference for the NX300 recorder, and the other components must agree with it. I prefer this to hard-coding the NX300 recorder's zone list and terminal ids in InlineData rows. Those values are not pinned anywhere in the test today. Copying them into the test would make it depend on fixture details that only matter here, while a comparison states exactly the property I care about: same recorder, same answer, whichever component reads it.

To compare a whole SummerInfoData in one assert, I need a flat text form. The existing test shows how the fields are shaped. On and Off are indexed per entry, and each entry is a value list that string.Join turns into "24,03,31,2,0". Tmzs is indexed by entry as strings, and STime and Tmz are strings. A small helper renders STime, Tmz, the On entries, the Off entries and Tmzs, separated by "|". Values inside an entry are joined by commas, and entries by semicolons, so a value moving from one entry to the next still changes the text. The xunit string diff then shows where two reads differ, which a field-by-field run of asserts would hide behind the first failure. A second helper joins the terminal user ids with commas, in the same form SummerTimeAndTerminals already uses for the first four.

The helpers use LINQ Select over On and Off. That works whether these are arrays or lists, since they are indexable collections of value lists, and string.Join accepts any enumerable. I keep the shape the current test relies on and assume nothing more about the types.

The two new theories each take the model as their only parameter, with rows for NX300, NX200 and NX100. The NX300 row compares the command with itself. That is deliberate: it turns the lone STime check into a check on the result code and the UID release for the command too, and it keeps the three models in one table. Each theory builds one connection to the NX300 recorder. It reads the reference through Catalog("NX300"), reads again through Catalog(model), and then asserts three things: the reference reports success, the model reports the same result code, and the rendered texts are equal.

For the success code I use CGIRET_SUCCESS for both types. SummerTimeAndTerminals already expects CGIRET_SUCCESS from SummerInfoData and from TerminalInfoData. The comment on UnsupportedCallsAnswerSuccessWithoutData says each result type has its own spelling of success, so the spelling follows the type, not the model. Failure codes do differ by model, as NoRecorderGivesLogOnAndConnectionErrors shows with Exception against CONNECT_ERR. That is why I compare codes only on the success path and do not extend the no-recorder test. Its per-model mappings are deliberate, and I have no grounds for guessing what NX200 or NX100 would report there.

The summer theory also asserts STime "0" directly on the model's read. Otherwise a broken reference that returned garbage consistently for every model could still pass the comparison. The terminal theory adds Assert.NotEmpty on the reference list and compares counts before the text, for a similar reason: an empty list from every component would compare equal and prove nothing. Both theories end with Assert.Empty on the NX300 fixture's HeldUids. That follows the rule stated in the file header that each call must release what it took.

Take the NX100 row of the summer theory as an example. Under the present lines no NX100 summer read happens at all. Under the new lines the reference read from the NX300 recorder renders as "0|…", with its Tmz, entries and zones taken from whatever the recorder answers. The NX100 read must render to the identical string. Suppose it put the first Off entry where the first On entry belongs. The "|" sections would differ, and the assert message would show both strings. For the terminal theory on the NX200 row, the reference might report N entries. The NX200 read must then report N entries too, with user ids in the same order, so a component that skipped the header entry would fail the count assert first.

In SummerTimeAndTerminals I add Assert.Empty(_fixture.Nx300.HeldUids) next to the existing NX400 check, and I extend its summary so it says both recorders must be free of UIDs. No existing assert changes. The 32-entry count, the first four user ids and the NX400 zone values stay exactly as they are.

The unanswered-CGI theory covers NX100 and NX200 for terminalinfo but not the NX300 command. With the new theory I now rely on the NX300 terminal read as a reference, so I want its failure path held to the same release rule. I add an ("NX300", "terminalinfo") row. Catalog("NX300") returns the command through QueryCommand, and the test then calls GetTerminalInfo on the passed connection. The existing else-if branch already handles this, and the finally block still clears UnansweredCgi and releases any UID left behind, so the shared fixture stays clean whatever the outcome. The comment above the theory currently speaks of the info CGI in general. I extend it to say the rule holds for the NX300 command as well as the two components.

I leave the other tests alone. FailOverInfoIsReadAndSet, FailOverBackToMasterLogsAndFiresTheEvent, HealthCheck and OperatingWindowOpensTheRecorderPage do not touch summer time or terminals, and the licence test stays exactly as it is. The new theories change no fixture state, so they need no try/finally. They only read from the NX300 recorder through the fixture's normal answers.

One ordering point matters. The theories read the reference and the model from the same connection one after the other, and the UID check comes after both reads. If the reference leaked a UID, the model read would not mask it, and the single Assert.Empty at the end would catch either leak. Finally, I add a sentence to the file header saying the NX200 and NX100 summer-time and terminal reads are compared against the NX300 command, so anyone extending the catalog knows the models are held to each other there too.

@@ -6,7 +6,9 @@
  * with those. After many of the calls the tests check that a recorder holds no logon UIDs, so each
  * call must release what it took. Tests that change the fixture's fail-over or health-check
  * behaviour, or an equipment's fail-over status, put them back in finally blocks because the whole
- * collection shares one fixture.
+ * collection shares one fixture. Summer-time and terminal reads of the NX200 and NX100 components
+ * are compared against the NX300 command reading the same recorder, so the models cannot drift
+ * apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,28 @@
         }
 
         /// <summary>
+        /// Renders summer-time data as STime|Tmz|On|Off|Tmzs. Values inside an On or Off entry are
+        /// joined by commas and entries by semicolons, so two reads can be compared in one assert
+        /// whose message shows the whole difference.
+        /// </summary>
+        private static string DescribeSummer(SummerInfoData summer)
+        {
+            var item = summer.Item;
+            return item.STime + "|" + item.Tmz
+                + "|" + string.Join(";", item.On.Select(o => string.Join(",", o)))
+                + "|" + string.Join(";", item.Off.Select(o => string.Join(",", o)))
+                + "|" + string.Join(",", item.Tmzs);
+        }
+
+        /// <summary>
+        /// Renders the terminal list as its user ids in order, joined by commas.
+        /// </summary>
+        private static string DescribeTerminals(TerminalInfoData terminals)
+        {
+            return string.Join(",", terminals.Items.Select(t => t.UserId));
+        }
+
+        /// <summary>
         /// Each model reads the camera table as channel:title:address; NX200 and NX100 are pointed
         /// at the NX300 recorder and so expect its two-camera table. Both recorders' held UIDs must
         /// be empty afterwards, which shows the call released the logon UID it took.
@@ -140,7 +164,7 @@
         /// The NX400 recorder reports summer time on with zone 540 while the NX300 reports it off.
         /// On and Off hold per-entry value lists, joined with commas for comparison, and Tmzs is
         /// indexed by entry; the terminal list has 32 entries, of which the first four user ids are
-        /// checked.
+        /// checked. Neither recorder may hold a logon UID afterwards.
         /// </summary>
         [Fact]
         public void SummerTimeAndTerminals()
@@ -163,6 +187,55 @@
             Assert.Equal(32, terminals.Items.Count);
             Assert.Equal("11,12,105,0", string.Join(",", terminals.Items.Take(4).Select(t => t.UserId)));
             Assert.Empty(_fixture.Nx400.HeldUids);
+            Assert.Empty(_fixture.Nx300.HeldUids);
+        }
+
+        /// <summary>
+        /// The NX300 command and the NX200 and NX100 components read the same summer-time data from
+        /// the NX300 recorder: summer time off, with the zone, every On and Off entry and every
+        /// zone entry equal to the command's. The NX300 row checks the command's own result code
+        /// and UID release.
+        /// </summary>
+        [Theory]
+        [InlineData("NX300")]
+        [InlineData("NX200")]
+        [InlineData("NX100")]
+        public void SummerTimeIsTheSameForEveryModel(string model)
+        {
+            HttpConnection con = Connection(RecorderFixture.Nx300Id);
+
+            SummerInfoData reference = Catalog("NX300").GetSummerInfo(con);
+            SummerInfoData summer = Catalog(model).GetSummerInfo(con);
+
+            Assert.Equal(CgiResult.CGIRET_SUCCESS, reference.Result);
+            Assert.Equal(reference.Result, summer.Result);
+            Assert.Equal("0", summer.Item.STime);
+            Assert.Equal(DescribeSummer(reference), DescribeSummer(summer));
+            Assert.Empty(_fixture.Nx300.HeldUids);
+        }
+
+        /// <summary>
+        /// The NX300 command and the NX200 and NX100 components read the same terminal list from
+        /// the NX300 recorder: same number of entries and the same user ids in the same order. The
+        /// reference list must not be empty, so an empty read cannot pass by comparing equal.
+        /// </summary>
+        [Theory]
+        [InlineData("NX300")]
+        [InlineData("NX200")]
+        [InlineData("NX100")]
+        public void TerminalsAreTheSameForEveryModel(string model)
+        {
+            HttpConnection con = Connection(RecorderFixture.Nx300Id);
+
+            TerminalInfoData reference = Catalog("NX300").GetTerminalInfo(con);
+            TerminalInfoData terminals = Catalog(model).GetTerminalInfo(con);
+
+            Assert.Equal(CgiResult.CGIRET_SUCCESS, reference.Result);
+            Assert.Equal(reference.Result, terminals.Result);
+            Assert.NotEmpty(reference.Items);
+            Assert.Equal(reference.Items.Count, terminals.Items.Count);
+            Assert.Equal(DescribeTerminals(reference), DescribeTerminals(terminals));
+            Assert.Empty(_fixture.Nx300.HeldUids);
         }
 
         /// <summary>
@@ -201,12 +274,14 @@
             Assert.Equal(CgiResult.AUTHENTICATION_ERR, Catalog("NX300").GetHdrInfo(con, "NX300", "NX300", Secure(NoRecorderId), "").Result);
         }
 
-        // the info CGI does not answer after the logon: the UID is released all the same
+        // the info CGI does not answer after the logon: the UID is released all the same, by the
+        // NX300 command as well as by the NX100 and NX200 components
         [Theory]
         [InlineData("NX100", "hdrinfo")]
         [InlineData("NX200", "hdrinfo")]
         [InlineData("NX100", "terminalinfo")]
         [InlineData("NX200", "terminalinfo")]
+        [InlineData("NX300", "terminalinfo")]
         [InlineData("NX200", "getmicinfo")]
         public void InfoCgiWithoutAnswerReleasesTheUid(string model, string cgi)
         {
